The first copy can only talk to one later copy at a time. While it reads one copy's arguments, every other copy that starts has to wait, and it gives up after three seconds and exits with its command line dropped. A copy that connects and then stalls blocks all the others. Worse, any I/O error on the pipe, even one caused by a single broken-off copy, stops the first copy listening for the rest of its life. The first copy should serve several later copies at once, and one bad copy should never stop it listening. Nothing else should change.

Today the first copy creates one NamedPipeServerStream with a maximum of one server instance and starts BeginWaitForConnection on it. When a later copy connects, OnClientConnected ends the wait and reads lines until end of stream. Only after that does it call Disconnect and BeginWaitForConnection again on the same object. For that whole stretch the pipe name has no free instance. Any other copy that starts then sits in client.Connect(3000) in SignalFirstInstance, and if the first read takes longer than that, it hits the TimeoutException branch and returns quietly. Its arguments never reach SignalExternalCommandLineArgs.

Here is an example. Two copies start together, "Pack a.txt" and "Pack b.txt". The first to connect holds the only instance. If it is slow to write or close its end, for example because it is suspended or being debugged, the second copy waits 3000 ms and gives up. The user sees nothing open for b.txt. With one instance per waiting copy, the second connects at once to a fresh instance and both lists reach the App.

The second weakness is in the same callback. The catch for ObjectDisposedException and IOException wraps the whole sequence: EndWaitForConnection, the read loop, Disconnect and the new BeginWaitForConnection. Its comment assumes the only cause is Cleanup closing the pipe. But an IOException from a copy that went away at the wrong moment ends up in the same return, before the pipe is armed again. After that the first copy never listens again, and every later copy in that session times out. That is the worse of the two faults, because one bad connection costs every copy that follows it.

I want the listener to work as a small loop. There is always exactly one instance waiting for the next copy. Each instance that has connected is read on its own and closed when it is done. So OnClientConnected opens and arms the next waiting instance as soon as its own connection is established, before reading. The pipe is created with NamedPipeServerStream.MaxAllowedServerInstances instead of 1, so a new instance can exist next to ones still being read. Every instance, first or later, is created with the same direction, transmission mode and asynchronous option as before. The wire format stays one argument per line in UTF-8, so a copy built from the older code can still talk to a newer first copy and the other way round.

The code suggests another option: keep the single instance and just move the re-arm into a finally block so errors can no longer skip it. That fixes the permanent loss of listening. It still leaves every copy queued behind whichever one is being read, and a stalled copy still costs the others their three seconds. Fresh instances per connection fix both, and the change stays inside this class.

Creating and arming instances goes into one private helper, ListenForNextClient. InitializeAsFirstInstance and the callback both use it, and it needs the channel name, so the name is kept in a static field next to the pipe. A static closing flag tells the helper not to open anything once Cleanup has started. The first call, from InitializeAsFirstInstance, lets any exception from the constructor escape as it does today. The calls from the callback go through ResumeListening, which catches an IOException from the constructor. An exception that escaped there would be unhandled on a thread-pool thread and would take the process down. If no instance can be opened, later copies simply time out, exactly as they do while the first copy is closing.

The locking needs care in one place. On current runtimes BeginWaitForConnection can complete synchronously when a client is already queued, and then it runs OnClientConnected on the calling thread. If the helper held the lock across that call, the whole read would happen under the lock and block Cleanup. So the helper only creates the instance and stores it in pipeServer under the lock, then arms it outside. That leaves a small window in which Cleanup closes the fresh instance before BeginWaitForConnection runs. The helper catches the ObjectDisposedException from that and simply returns. By then closing is set, so there is nothing to resume.

Cleanup has to know about instances that are still being read, not only the waiting one. Connected instances go into a list guarded by the same lock. Under the lock, OnClientConnected checks closing and adds its server only if Cleanup has not run. Under the same lock, Cleanup sets closing, closes the waiting instance, closes every connected one and clears the list. So each instance is closed by whoever comes second: either Cleanup finds it in the list, or the callback sees closing and closes it itself. A reader whose instance was closed under it lands in its catch. Its finally removes it from the list, where it may no longer be, and closes it again, which does nothing. The mutex half of Cleanup stays exactly as it is, including the note about which thread must call it.

The read path now has its own try, catch and finally. On success the list of lines goes on to the existing dispatch to Application.Current on the UI thread, unchanged. On ObjectDisposedException or IOException it returns without dispatching, as before, because a partial argument list is not something the App should act on. Either way the finally takes the server out of the list and closes it, so instances do not pile up. Disconnect is no longer needed because no instance is reused.

A failed EndWaitForConnection now closes that instance and calls ResumeListening. If the cause was Cleanup, closing is already set and the helper returns at once, so Cleanup still ends the listening. If the cause was a copy that gave up during the handshake, listening goes on with a new instance. That is the behaviour change a caller of the program would notice: a session no longer goes deaf after one bad connection.

One edge case is a copy that connects and never closes its end. Its reader thread blocks in ReadLine, as it could before. The difference is that a new instance is already waiting, so other copies are served anyway. Closing a pipe while another thread reads from it may not break the read straight away, because the handle is still referenced by that read. So I do not claim Cleanup unblocks such a thread. It only makes sure nothing it does waits on that thread, and the process exit ends it anyway. The closing flag is reset when InitializeAsFirstInstance becomes the first instance again, so a second start in the same process, which the App probably never does, would not be left mute.

The comments need updating. The class summary should say that the first copy serves each waiting copy on its own pipe instance. The old "Ready for the next copy" comment moves to where the next instance is armed. The Cleanup summary should also mention that it closes instances still being read, since that is now part of what it does. Callers are unaffected: the App still calls InitializeAsFirstInstance(Unique) and Cleanup() with the same signatures and gets the same return values.

A test should start a first instance and connect two raw pipe clients without writing from the first. The second must connect well inside the 3000 ms limit, and both argument lists must arrive once both clients write and close. A second test should connect and drop a client mid-handshake, then check that a later client still gets through. A third should call Cleanup while one client is connected and check that Connect then times out, not hangs, and that no dispatch happens for the unfinished client.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// Lets one copy of the program run per user. The first copy holds a named mutex and listens
-    /// on a named pipe; a later copy sends its command line through the pipe, one argument a
-    /// line, and the first copy hands it to its App on the UI thread.
+    /// on a named pipe, serving each waiting copy on its own pipe instance so several can be read
+    /// at once; a later copy sends its command line through the pipe, one argument a line, and
+    /// the first copy hands it to its App on the UI thread.
     /// </summary>
     public static class SingleInstance<TApplication>
         where TApplication : Application, ISingleInstanceApp
@@ -20,7 +21,14 @@
         private const string ChannelNameSuffix = "SingeInstanceIPCChannel";
 
         private static Mutex singleInstanceMutex;
+        private static readonly object pipeLock = new object();
+        private static string pipeName;
+        private static bool closing;
+
+        // The instance waiting for the next copy; instances already connected and still being
+        // read are kept apart so Cleanup can close them too.
         private static NamedPipeServerStream pipeServer;
+        private static readonly List<NamedPipeServerStream> connectedServers = new List<NamedPipeServerStream>();
 
         /// <summary>
         /// True for the first copy started under this key by this user; a later copy signals the
@@ -38,8 +46,13 @@
             singleInstanceMutex = new Mutex(true, applicationIdentifier, out firstInstance);
             if (firstInstance)
             {
-                pipeServer = new NamedPipeServerStream(channelName, PipeDirection.In, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
-                pipeServer.BeginWaitForConnection(OnClientConnected, pipeServer);
+                lock (pipeLock)
+                {
+                    pipeName = channelName;
+                    closing = false;
+                }
+
+                ListenForNextClient();
             }
             else
             {
@@ -50,15 +63,26 @@
         }
 
         /// <summary>
-        /// Stops listening and releases the mutex; call it on the thread that made the first
-        /// copy's InitializeAsFirstInstance call.
+        /// Stops listening, closes pipes still being read and releases the mutex; call it on the
+        /// thread that made the first copy's InitializeAsFirstInstance call.
         /// </summary>
         public static void Cleanup()
         {
-            if (pipeServer != null)
-            {
-                pipeServer.Close();
-                pipeServer = null;
+            lock (pipeLock)
+            {
+                closing = true;
+                if (pipeServer != null)
+                {
+                    pipeServer.Close();
+                    pipeServer = null;
+                }
+
+                foreach (NamedPipeServerStream server in connectedServers)
+                {
+                    server.Close();
+                }
+
+                connectedServers.Clear();
             }
 
             if (singleInstanceMutex != null)
@@ -66,6 +90,46 @@
                 singleInstanceMutex.ReleaseMutex();
                 singleInstanceMutex.Close();
                 singleInstanceMutex = null;
+            }
+        }
+
+        /// <summary>
+        /// Opens a fresh pipe instance and waits on it for the next copy, unless Cleanup has run.
+        /// </summary>
+        private static void ListenForNextClient()
+        {
+            NamedPipeServerStream server;
+            lock (pipeLock)
+            {
+                if (closing)
+                {
+                    return;
+                }
+
+                server = new NamedPipeServerStream(pipeName, PipeDirection.In, NamedPipeServerStream.MaxAllowedServerInstances, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
+                pipeServer = server;
+            }
+
+            try
+            {
+                server.BeginWaitForConnection(OnClientConnected, server);
+            }
+            catch (ObjectDisposedException)
+            {
+                // Cleanup closed the instance before it started waiting.
+            }
+        }
+
+        private static void ResumeListening()
+        {
+            try
+            {
+                ListenForNextClient();
+            }
+            catch (IOException)
+            {
+                // No new pipe instance could be opened; later copies time out as they do while
+                // the first copy is closing.
             }
         }
 
@@ -96,24 +160,56 @@
         private static void OnClientConnected(IAsyncResult result)
         {
             NamedPipeServerStream server = (NamedPipeServerStream)result.AsyncState;
+            try
+            {
+                server.EndWaitForConnection(result);
+            }
+            catch (Exception e) when (e is ObjectDisposedException || e is IOException)
+            {
+                // Cleanup closed the pipe while it waited, or the copy went away before it
+                // wrote; in the latter case the pipe must go on listening.
+                server.Close();
+                ResumeListening();
+                return;
+            }
+
+            lock (pipeLock)
+            {
+                if (closing)
+                {
+                    server.Close();
+                    return;
+                }
+
+                connectedServers.Add(server);
+            }
+
+            // Ready for the next copy while this one is still being read.
+            ResumeListening();
+
             List<string> args = new List<string>();
             try
             {
-                server.EndWaitForConnection(result);
                 StreamReader reader = new StreamReader(server, Encoding.UTF8);
                 string line;
                 while ((line = reader.ReadLine()) != null)
                 {
                     args.Add(line);
                 }
-                server.Disconnect();
-                // Ready for the next copy.
-                server.BeginWaitForConnection(OnClientConnected, server);
             }
             catch (Exception e) when (e is ObjectDisposedException || e is IOException)
             {
-                // Cleanup closed the pipe while it waited or read.
+                // Cleanup closed the pipe while it read, or the copy broke off.
                 return;
+            }
+            finally
+            {
+                lock (pipeLock)
+                {
+                    connectedServers.Remove(server);
+                }
+
+                server.Close();
             }
 
             Application app = Application.Current;
